EnableMenu decodes "#XX" sequences one at a time, so any character whose escaped form takes more than one byte comes back garbled. "#C3#A9" yields the two characters "Ã©" instead of "é", and Cyrillic names suffer the same way. Escaped text that is valid UTF-8 should come back as the characters it stands for, because garbled names no longer match the text they were made from. Names with only ASCII escapes, escapes that are not valid UTF-8 such as a lone "#E9", and malformed "#" sequences must give what they give today.

The fault is in how EnableMenu treats a successful hex parse. It takes the two digits after the '#', casts the parsed number straight to a char and appends it. That equates a byte value with a character code, which only holds while the escape stands for a whole character. In a PDF name the escape denotes a byte, and text in names is conventionally UTF-8, so any character above 0x7F arrives as two or more escapes that only mean something together.

With "#C3#A9", the present lines append U+00C3 and then U+00A9, so the caller gets "Ã©", two characters where one was meant. A Cyrillic letter such as "Ж", escaped as "#D0#96", comes out as U+00D0 followed by the control character U+0096. With the new lines both bytes are held back until the run of escapes ends and are then decoded together, giving "é" and "Ж". "A#20B" gives "A B" before and after, since a single ASCII byte is its own UTF-8 form.

The unit to decode therefore has to be a run of adjacent escapes. I collect each parsed byte in an array and turn the run into text when something else follows or the string ends. Three branches copy an ordinary character: a '#' with non-hex text after it, a '#' too near the end, and any character that is not '#'. Each must write out the pending bytes before it appends, otherwise the output order would change. One more call is needed after the loop, or a name ending in an escape would lose its tail. Sizing the array at a third of the input length is enough, because every collected byte uses up three input characters.

I considered converting the whole string to bytes and decoding that once. It would be shorter, but it would also reinterpret characters that were never escaped, and a raw character above 0xFF has no single byte to become. Limiting the work to escaped runs leaves unescaped text exactly as it is. The price is that a multi-byte character written half raw and half escaped is not joined; that case reads today as separate characters and goes on doing so.

Not every file uses UTF-8 in its names. A lone "#E9" from a Latin-1 producer gives "é" today, and a lenient UTF-8 decoder would replace it with U+FFFD, which is worse than the present result. So I decode with a UTF8Encoding that throws on invalid bytes, and on DecoderFallbackException I fall back to one char per byte, as now. The choice applies to the whole run: "#C3#A9#E9" is not valid UTF-8 as a unit, so it still reads "Ã©é". Decoding the valid part and guessing at the rest would mix two encodings inside one stretch of text.

One ambiguity remains. A Latin-1 name that really means "Ã©" has the same bytes as a UTF-8 "é" and will now read as "é". I accept that, because such pairs are rare in real Latin-1 text while UTF-8 is the expected encoding for names. Callers see different results only for runs that hold valid multi-byte UTF-8. The code that writes names probably escapes their UTF-8 bytes, which would make reading and writing agree; that still has to be checked, as does any place that compares decoded names with stored garbled ones.

The hex parsing itself stays as it is, including the white space that NumberStyles.HexNumber tolerates, since that is a separate question. The comment saying an escape becomes one char with that code would turn false, so it has to describe a byte, and a remark on the method should state the UTF-8 rule and the fallback.

Tests should pin "#C3#A9" to "é", "#D0#96" to "Ж" and a four-byte sequence such as "#F0#9F#98#80" to its surrogate pair. They should also hold the unchanged results: "A#20B", "#E9", "#C3#A9#E9", and "#C3#zz", which still gives "Ã#zz". A case like "#C3#A9#" is worth having too, because it proves that pending bytes come out before the trailing '#'.

@@ -183,6 +183,9 @@
         /// </summary>
         /// <param name="stroke">Текст.</param>
         /// <returns>Декодований рядок.</returns>
+        /// <remarks>
+        /// Суміжні екрановані байти читаються як UTF-8, а якщо це неможливо, то як окремі символи.
+        /// </remarks>
         internal static string EnableMenu(string stroke)
         {
             // Null gives an empty string instead of throwing.
@@ -192,12 +195,16 @@
             }
 
             StringBuilder buffer = new StringBuilder();
+            // Bytes of the current run of adjacent escapes; each one takes three input characters.
+            byte[] escapedBytes = new byte[stroke.Length / 3];
+            int escapedCount = 0;
             for (int pos = 0; pos < stroke.Length; pos++)
             {
                 if (stroke[pos] == '#')
                 {
-                    // A '#' with two characters after it that parse as hex becomes one char with
-                    // that code, so "A#20B" gives "A B". A '#' too close to the end, or followed
+                    // A '#' with two characters after it that parse as hex is one escaped byte.
+                    // Adjacent escaped bytes are decoded together, so "A#20B" gives "A B" and
+                    // "#C3#A9" gives "é". A '#' too close to the end, or followed
                     // by non-hex text, is kept as is. NumberStyles.HexNumber also accepts leading
                     // or trailing white space within the two characters.
                     if (pos + 2 < stroke.Length)
@@ -206,28 +213,63 @@
                         int code;
                         if (int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
                         {
-                            buffer.Append((char)code);
+                            escapedBytes[escapedCount++] = (byte)code;
                             // Skips the two digits; the loop's own increment then moves past the
                             // second one.
                             pos += 2;
                         }
                         else
                         {
+                            AppendEscapedBytes(buffer, escapedBytes, ref escapedCount);
                             buffer.Append(stroke[pos]);
                         }
                     }
                     else
                     {
+                        AppendEscapedBytes(buffer, escapedBytes, ref escapedCount);
                         buffer.Append(stroke[pos]);
                     }
                 }
                 else
                 {
+                    AppendEscapedBytes(buffer, escapedBytes, ref escapedCount);
                     buffer.Append(stroke[pos]);
                 }
             }
 
+            AppendEscapedBytes(buffer, escapedBytes, ref escapedCount);
+
             return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Дописує до тексту зібрані екрановані байти.
+        /// </summary>
+        /// <param name="buffer">Текст, що формується.</param>
+        /// <param name="escapedBytes">Зібрані байти.</param>
+        /// <param name="escapedCount">Кількість зібраних байтів, після виклику 0.</param>
+        private static void AppendEscapedBytes(StringBuilder buffer, byte[] escapedBytes, ref int escapedCount)
+        {
+            if (escapedCount == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The second argument makes invalid bytes throw instead of becoming U+FFFD.
+                buffer.Append(new UTF8Encoding(false, true).GetString(escapedBytes, 0, escapedCount));
+            }
+            catch (DecoderFallbackException)
+            {
+                // The run is not UTF-8, so each byte becomes the char with the same code.
+                for (int i = 0; i < escapedCount; i++)
+                {
+                    buffer.Append((char)escapedBytes[i]);
+                }
+            }
+
+            escapedCount = 0;
         }
 
         /// <summary>
